After losing a life in a flying level, the player reappears at the last safe position and can be hit again on the very next physics step. Nothing shows that a respawn just happened. The respawn also leaves part of the game-over state in place: the sprite keeps the raised sorting order of 500, and gravity is forced to 0 no matter what the player's body started with.

A respawn should put the player back exactly as it was before the hit. It should then give a short, visible grace period, with the player blinking, during which damage is ignored. The length of the grace period and the blink rate should be adjustable in the inspector. Pausing must not use up the grace period or leave the player hidden. A fall below the finish point must still count during the grace period.

Today a hit works like this. `setDamage` ignores its argument and calls `GameOver(player1)`. `GameOver` silences the music, disables `Adamopter` and raises the root `SpriteRenderer` to sorting order 500. It then disables every `BoxCollider2D` and `CircleCollider2D`, sets gravity to 2 and applies a 300 upward force. Once the player drops below "FinishPoint", `FixedUpdate` starts `GameOverDelay`. That waits 0.5 s, sets `Time.timeScale` to 0 and calls `GameOverEvents`. With more than one life and a recorded `safePosition`, the respawn branch restarts time and zeroes velocity. It sets `gravityScale` to 0, clears `gameOverFlag`, sets the sorting order to 500 again, re-enables the colliders, moves the player to `safePosition` and re-enables `Adamopter`.

I see three weaknesses in that branch. First, the player is vulnerable at once. The hazards call `setDamage(0)` on contact, so a safe position right next to a hazard can cost a life again within a step or two, with no chance to react. Second, the sorting order is set to 500 on respawn, not restored, so the player keeps the "falling over everything" draw order for the rest of the level. Third, gravity is hard-coded back to 0. The comment calls that "undoing the value set in GameOver", but it is only an undo if the body started at 0. If the player's `Rigidbody2D` has any other gravity scale, the first respawn changes how the level flies.

I want the respawn to restore what GameOver changed, using values captured before anything could change them, and then to start a timed grace period. During the grace period `setDamage` is a no-op and the player's sprites blink. When it ends, the player is fully visible and can be hurt again.

To capture the player's state I read the root `SpriteRenderer`'s sorting order (when one exists, matching the null check `GameOver` already makes) and the `Rigidbody2D` gravity scale in `Awake`, right after `player1` is found. That is before any GameOver can run. Probably nothing else changes those values between load and the first hit, so they are the player's real starting values. Reloading the level creates a fresh instance, and `Awake` captures them again.

The collider toggling now exists twice, as near-identical loops in `GameOver` and in the respawn branch. I fold both into one helper that takes the player and the wanted `enabled` value. The whole respawn branch then moves into its own method. `GameOverEvents` keeps its decision structure: health above 1 with a nonzero `safePosition` respawns, a zero `safePosition` reloads, and the last life shows the panel. Only the body of the first case becomes a single call. The respawn method keeps the order it had: restart time, reset gravity and velocity, clear `gameOverFlag`, restore sorting, enable colliders, move, re-enable `Adamopter`. It then starts the grace period.

The code itself suggests a simpler way to make the player invulnerable: leave the colliders off for a while after respawning. I reject it. With colliders off the player could not pick up gems, and any collision-based safety would vanish with them. The hazards already report through `setDamage`, so checking a flag there is the narrowest place to grant invulnerability. `GameOver` itself stays unguarded, because it is public and anything that calls it directly is asking for the death sequence explicitly.

For the blink, the root `SpriteRenderer` may be missing, since `GameOver` checks it for null, and the visuals may live on children. So I blink the sprite renderers found with `GetComponentsInChildren`. Enabling every one of them at the end could switch on renderers that were deliberately off. To avoid that, I snapshot only the renderers that are enabled when the grace period starts, toggle just those, and switch them back on at the end. This needs a `List`, so `System.Collections.Generic` joins the imports.

Timing uses a coroutine that adds `Time.deltaTime` each frame and yields `null`. While `Time.timeScale` is 0, `deltaTime` is 0, so a pause does not eat into the grace period. Visibility is computed from the elapsed time, so a pause could freeze the player in a hidden phase. To prevent that, the player is drawn whenever `timeScale` is 0. A `blinkInterval` of 0 or less keeps the player visible instead of dividing time into zero-length phases. The natural end of the coroutine clears the flag, shows the renderers and forgets the running routine.

A separate method stops the grace period early: it stops the routine if one is running, clears `invulnerable`, shows the snapshot renderers and empties the list. `FixedUpdate` calls it right where a fall below "FinishPoint" is detected, before starting `GameOverDelay`. A fall is not damage, so it must still count during grace, and the player should be drawn while it falls. The respawn method also calls it before starting a new grace period, so no two routines can overlap.

Some examples, with the defaults I pick: `respawnGraceTime` is 2 and `blinkInterval` is 0.1. At 0.05 s after a respawn, `Mathf.Repeat(0.05, 0.2)` is 0.05, which is below 0.1, so the sprites are shown. At 0.15 s the result is 0.15, so they are hidden. If a hazard calls `setDamage(0)` 1.0 s after the respawn, the current code runs `GameOver` and the player starts dying again. With the change the call returns without effect. The same hit at 2.1 s, after the loop has ended and `invulnerable` is false, runs `GameOver` as before.

Take a player whose body starts with gravity scale 0.5. After one death and respawn, the current code leaves it at 0 with sorting order 500. With the change it is back to 0.5 with its original sorting order. For a body that starts at gravity 0, the respawn state is the same as today, apart from the sorting order.

Several edge cases stay as they are. The last-life branch and the reload branch are untouched. `GameOverDelay` still freezes time, and the respawn path is still the only branch of `GameOverEvents` that sets `timeScale` back to 1, so its comment stays true. The comment above the finish check said `GameOverEvents` clears `gameOverFlag`. That now happens in the respawn method it calls, so I reword the comment. I also update the doc comment on `setDamage` and the class header to mention the grace period. `setDamage` and `EarnGem` keep their signatures, so the hazard and pickup scripts that call them through "Canvas" are unaffected. Gem pickup during grace still works because the colliders are on.

A test should pin down four things. A respawn followed by `setDamage` inside the grace window leaves `Adamopter` enabled and the colliders on, while the same call after the window runs `GameOver`. Gravity scale and sorting order after a respawn equal their values at load. A pause during grace neither shortens the grace period nor leaves the player hidden. A fall below "FinishPoint" during grace still starts the delayed game over and leaves the player visible.

@@ -3,10 +3,13 @@
  * icons every physics step, and watches for "Player1" dropping below "FinishPoint". setDamage
  * leads to GameOver, which disables Adamopter control, turns off the player's colliders and throws
  * it upward. Any drop below the finish point then waits 0.5 s, freezes time, and either respawns
- * at the Adamopter safePosition for a life, reloads the level, or shows gameOverPanel. Music on
+ * at the Adamopter safePosition for a life, reloads the level, or shows gameOverPanel. A respawn
+ * restores the player's own gravity and sorting order and starts a short grace period in which
+ * the player blinks and setDamage is ignored. Music on
  * child 3 of "S&M" fades in during play and is silenced on pause or game over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,33 @@
     public GameObject pausePanel;
 
     public GameObject winPanel;
+
+    [Header("Respawn")]
+    /// <summary>
+    /// Seconds after a respawn during which setDamage is ignored and the player blinks.
+    /// </summary>
+    public float respawnGraceTime = 2f;
+
+    /// <summary>
+    /// Seconds each blink phase lasts during the grace period; 0 or less keeps the player shown.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+
+    /// <summary>
+    /// True while the respawn grace period runs.
+    /// </summary>
+    public bool invulnerable;
+
+    private int originalSortingOrder;
+
+    private float originalGravityScale;
+
+    private Coroutine graceRoutine;
+
+    /// <summary>
+    /// Sprite renderers that were enabled when the grace period started; only these blink.
+    /// </summary>
+    private List<SpriteRenderer> blinkRenderers = new List<SpriteRenderer>();
 
     void Awake()
     {
@@ -45,6 +75,14 @@
         player1 = GameObject.Find("Player1");
         // Starting the target at the inspector gem value keeps the bar from animating at load.
         targetGem = gem;
+
+        // The player's own sorting order and gravity are kept so a respawn can put them back
+        // after GameOver raises the order to 500 and the gravity to 2.
+        if (player1.GetComponent<SpriteRenderer>() != null)
+        {
+            originalSortingOrder = player1.GetComponent<SpriteRenderer>().sortingOrder;
+        }
+        originalGravityScale = player1.GetComponent<Rigidbody2D>().gravityScale;
     }
 
     public void EarnGem()
@@ -141,10 +179,16 @@
     }
 
     /// <summary>
-    /// The damage value is not read; any call sends the player into GameOver.
+    /// The damage value is not read; any call sends the player into GameOver unless the respawn
+    /// grace period is running.
     /// </summary>
     public void setDamage(int damage)
     {
+        if (invulnerable)
+        {
+            return;
+        }
+
         GameOver(player1);
 
         if (GameObject.Find("S&M") != null)
@@ -169,24 +213,12 @@
 
 
 
-        BoxCollider2D[] bcol = currentPlayer.GetComponents<BoxCollider2D>();
-
         if (currentPlayer.GetComponent<SpriteRenderer>() != null)
         {
             currentPlayer.GetComponent<SpriteRenderer>().sortingOrder = 500;
         }
 
-        foreach (BoxCollider2D col in bcol)
-        {
-            col.enabled = false;
-        }
-
-        CircleCollider2D[] cols = currentPlayer.GetComponents<CircleCollider2D>();
-
-        foreach (CircleCollider2D col in cols)
-        {
-            col.enabled = false;
-        }
+        SetPlayerColliders(currentPlayer, false);
 
         // With colliders off and gravity 2, the 300 upward force lifts the player briefly before
         // it falls below FinishPoint, which starts the delayed game over.
@@ -229,9 +261,13 @@
 
         GameObject finishPoint = GameObject.Find("FinishPoint");
 
-        // gameOverFlag makes a fall register once; GameOverEvents clears it on respawn.
+        // gameOverFlag makes a fall register once; RespawnPlayer clears it on respawn.
         if (player1.transform.position.y < finishPoint.transform.position.y && gameOverFlag == false)
         {
+            // A fall still counts during the grace period; the blink stops so the player is drawn
+            // while it falls.
+            EndGrace();
+
             StartCoroutine(GameOverDelay());
 
             gameOverFlag = true;
@@ -249,35 +285,7 @@
             // restores health to 3.
             if (player1.GetComponent<Adamopter>().safePosition != Vector3.zero)
             {
-                // GameOverDelay froze time, so respawning must restart it.
-                Time.timeScale = 1;
-                // Gravity returns to 0, undoing the value set in GameOver.
-                player1.GetComponent<Rigidbody2D>().gravityScale = 0;
-                player1.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                gameOverFlag = false;
-
-                BoxCollider2D[] bcol = player1.GetComponents<BoxCollider2D>();
-
-                if (player1.GetComponent<SpriteRenderer>() != null)
-                {
-                    player1.GetComponent<SpriteRenderer>().sortingOrder = 500;
-                }
-
-                foreach (BoxCollider2D col in bcol)
-                {
-                    col.enabled = true;
-                }
-
-                CircleCollider2D[] cols = player1.GetComponents<CircleCollider2D>();
-
-                foreach (CircleCollider2D col in cols)
-                {
-                    col.enabled = true;
-                }
-
-                player1.transform.position = player1.GetComponent<Adamopter>().safePosition;
-
-                player1.GetComponent<Adamopter>().enabled = true;
+                RespawnPlayer();
             }
 
             else if (player1.GetComponent<Adamopter>().safePosition == Vector3.zero)
@@ -295,6 +303,114 @@
             }
 
             gameOverPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns every BoxCollider2D and CircleCollider2D on the player on or off.
+    /// </summary>
+    void SetPlayerColliders(GameObject currentPlayer, bool enabled)
+    {
+        BoxCollider2D[] bcol = currentPlayer.GetComponents<BoxCollider2D>();
+
+        foreach (BoxCollider2D col in bcol)
+        {
+            col.enabled = enabled;
+        }
+
+        CircleCollider2D[] cols = currentPlayer.GetComponents<CircleCollider2D>();
+
+        foreach (CircleCollider2D col in cols)
+        {
+            col.enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Puts the player back at the Adamopter safePosition in the state it had before GameOver and
+    /// starts the grace period.
+    /// </summary>
+    void RespawnPlayer()
+    {
+        // GameOverDelay froze time, so respawning must restart it.
+        Time.timeScale = 1;
+        // Gravity and sorting order return to the values read in Awake, undoing GameOver.
+        player1.GetComponent<Rigidbody2D>().gravityScale = originalGravityScale;
+        player1.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        gameOverFlag = false;
+
+        if (player1.GetComponent<SpriteRenderer>() != null)
+        {
+            player1.GetComponent<SpriteRenderer>().sortingOrder = originalSortingOrder;
+        }
+
+        SetPlayerColliders(player1, true);
+
+        player1.transform.position = player1.GetComponent<Adamopter>().safePosition;
+
+        player1.GetComponent<Adamopter>().enabled = true;
+
+        EndGrace();
+        graceRoutine = StartCoroutine(RespawnGrace());
+    }
+
+    IEnumerator RespawnGrace()
+    {
+        invulnerable = true;
+
+        blinkRenderers.Clear();
+        foreach (SpriteRenderer sr in player1.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (sr.enabled)
+            {
+                blinkRenderers.Add(sr);
+            }
+        }
+
+        float elapsed = 0;
+
+        // Scaled time drives the grace period, so a pause does not use it up; while timeScale is
+        // 0 the player is drawn so it is never left hidden on the pause panel.
+        while (elapsed < respawnGraceTime)
+        {
+            bool shown = Time.timeScale == 0 || blinkInterval <= 0 || Mathf.Repeat(elapsed, blinkInterval * 2) < blinkInterval;
+            SetPlayerVisible(shown);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        graceRoutine = null;
+        invulnerable = false;
+        SetPlayerVisible(true);
+        blinkRenderers.Clear();
+    }
+
+    /// <summary>
+    /// Stops a running grace period, leaving the player visible and open to damage.
+    /// </summary>
+    void EndGrace()
+    {
+        if (graceRoutine != null)
+        {
+            StopCoroutine(graceRoutine);
+            graceRoutine = null;
+        }
+
+        invulnerable = false;
+        SetPlayerVisible(true);
+        blinkRenderers.Clear();
+    }
+
+    void SetPlayerVisible(bool visible)
+    {
+        foreach (SpriteRenderer sr in blinkRenderers)
+        {
+            if (sr != null)
+            {
+                sr.enabled = visible;
+            }
         }
     }
 
